Game code has no way to react when a follower reaches a waypoint or finishes its path. The system quietly marks a finished follower completed and drops it on the next frame, so anything that should happen on arrival has to poll positions or indices itself, such as opening a door, playing a sound or despawning a platform. I want the path follower system to tell subscribers about every waypoint a follower arrives at, with its index, and once when a non-looping path runs out. Subscribers use `WaypointReached` and `PathCompleted`. Handlers should see the follower already moved for that frame.

Step walks every tracked follower. It turns speed times deltaTime into a distance budget and spends that budget across as many segments as it covers. Each time the follower covers a whole segment, `follower.currentIdx = nextIdx` records the arrival. When GetNextIdx returns an index outside the array, which happens for movement types other than Loop and Patrol and for a Patrol path of one point, the follower is snapped to `wayPoints[currentIdx]` and `completed` is set. The only result anyone outside can see is the new transform position and the changed fields. Nothing tells other code that an arrival or a completion happened, and a completed follower is removed from the list on the next frame. Code that wants to react would have to keep its own copy of `currentIdx` per follower and compare it every frame. That breaks down when one frame crosses several points.

I want two events on the system. `WaypointReached` carries the follower and the index it arrived at. `PathCompleted` carries the follower. Both are events on PathFollowerSystem and not on PathFollower, because the system is the only place that knows when an arrival happens. PathFollower belongs to another part of the program, and its fields are only read and written here. Callers already hold the system instance, since the level controller owns it, so subscribing is straightforward. I considered an overridable hook or a callback field on PathFollower. That would mean changing a type this class does not own, and it would tie arrival logic to the component and not to the loop that really moves things.

The timing of the events matters. The arrival is detected inside the while loop, before `follower.transform.position = pos` runs. If I invoked handlers there, they would read the follower's old transform position, and a handler that moved or destroyed the follower would interfere with a loop still working on it. So inside the loop I only record what happened. Each arrival index goes into a buffer list owned by the system, and a local flag notes that the follower ran off the end. After the position is written, I replay the buffer in order to `WaypointReached` and then raise `PathCompleted` if the flag is set. The buffer is cleared at the start of each follower's update, and it is reused so that a normal frame allocates nothing. One consequence is that handlers must not call Step again from inside a callback, because that would clear the shared buffer during the replay. I note that in the field comment and do not guard against it.

Here is the example from the existing comment. Speed 5 over 0.2 seconds gives a budget of 1. The next two points are 0.3 and 0.5 away. Today the follower passes both and ends 0.2 along the third segment, and no one is told. With the change, `currentIdx` advances the same way and the position ends in the same place. Once the transform holds that position, `WaypointReached` fires twice, first for the nearer point's index and then for the farther one. The order follows the path, so a handler sees the points in the order they were passed.

For completion, take a non-looping follower with three points, direction 1, at index 1, with enough budget to pass point 2 in this frame. It arrives at index 2, and GetNextIdx then returns 3, which fails `nextIdx >= follower.wayPoints.Length`. The follower is marked completed and snapped to `wayPoints[2]`. Under the new code, subscribers get `WaypointReached(follower, 2)` and then `PathCompleted(follower)`, in that order. Moving in reverse works the same way. With direction -1 at index 0, GetNextIdx returns -1, the `nextIdx < 0` test marks the follower completed, and `PathCompleted` fires with no arrival before it unless one happened earlier in the same frame.

Because a completed follower is dropped at the top of the next Step, before the while loop, `PathCompleted` fires exactly once per follower. Loop followers, and Patrol followers with more than one point, never complete. They keep producing arrivals, including the turnaround in Patrol. With four points and direction 1, arriving at index 3 is reported, and the next segment goes to index 2, which is reported in turn.

The degenerate path, where every point lies in one place, deserves thought. Every segment there has zero length, so the loop runs until `zeroLengthSegments` exceeds `2 * follower.wayPoints.Length`. Each of those iterations counts as an arrival. A looping path of three coincident points would therefore report seven arrivals per frame. I keep reporting them because each is a real index change that `currentIdx` already records, and the existing guard bounds the count. Hiding some index changes would make the events disagree with the follower's own state.

A handler that destroys the follower's game object is safe for the system. The null check at the top of the next Step drops it. Any events still queued for that frame are delivered with a destroyed object, which Unity code treats as null. Followers that vanish without completing are never reported, and that seems right, because they did not reach anything.

Callers that do not subscribe see no difference. Both events are invoked with `?.Invoke`, so Init and Step behave exactly as before, including the test that steps by 5 and then by 1 on a background task. That test has no subscribers, so it only pays for clearing and filling the buffer list per follower. Positions, `currentIdx`, `dir` flips and completion all stay as they are, because the loop's branches keep their conditions and only gain a line that records the event. The file header describes the per-frame behaviour, so I extend it to mention the two events and when they fire.

A test should subscribe to both events. It should then check three things. First, a step that crosses two points reports both indices in path order, after the transform already holds the final position. Second, a non-looping follower produces `PathCompleted` exactly once, even across further Steps. Third, a Patrol follower reports the turnaround index and never completes.

@@ -3,7 +3,8 @@
  * spends speed times deltaTime over as many segments as it covers. GetNextIdx decides where the
  * path goes after each point: it wraps for Loop, turns back for Patrol, and runs off the end for
  * any other type. Running off the end marks the follower completed, and it is dropped on the next
- * frame.
+ * frame. WaypointReached reports every point a follower arrives at and PathCompleted reports the
+ * run off the end, both after the follower has been moved for the frame.
  */
 using System.Collections.Generic;
 using Pelnelin;
@@ -12,6 +13,17 @@
 public class PathFollowerSystem
 {
     private readonly List<PathFollower> pathFollowers = new List<PathFollower>();
+    // Indices reached by the follower being stepped, replayed once it has been moved. Shared
+    // between followers, so handlers must not call Step from inside a callback.
+    private readonly List<int> reachedIdxBuffer = new List<int>();
+
+    // Raised for every waypoint a follower arrives at, in path order, with the index of that
+    // point. Several may be raised for one follower in one frame when it covers several segments.
+    public event System.Action<PathFollower, int> WaypointReached;
+
+    // Raised once when a follower runs off the end of a path that neither loops nor patrols,
+    // after it has been placed on the point it reached last.
+    public event System.Action<PathFollower> PathCompleted;
 
     public void Init()
     {
@@ -35,6 +47,10 @@
                 // Segments of no length in a row; more than two rounds of them means every point
                 // lies in one place, and the follower stays there this frame.
                 int zeroLengthSegments = 0;
+                // Points reached and the end of the path are reported only once the follower
+                // stands at its new position.
+                reachedIdxBuffer.Clear();
+                bool justCompleted = false;
 
                 // Example: speed 5 over 0.2 s gives 1 unit; with the next two points 0.3 and 0.5
                 // away, the follower passes both and ends 0.2 along the third segment.
@@ -44,6 +60,7 @@
                     if (nextIdx >= follower.wayPoints.Length || nextIdx < 0)
                     {
                         follower.completed = true;
+                        justCompleted = true;
                         // Stops at the point reached last, the first one when moving in reverse.
                         pos = follower.wayPoints[follower.currentIdx];
                         break;
@@ -62,10 +79,21 @@
                         dSpeed -= dPos;
                         pos = targetPos;
                         follower.currentIdx = nextIdx;
+                        reachedIdxBuffer.Add(nextIdx);
                     }
                 }
 
                 follower.transform.position = pos;
+
+                // A handler may destroy the follower; the null check above drops it next frame.
+                for (int r = 0; r < reachedIdxBuffer.Count; r++)
+                {
+                    WaypointReached?.Invoke(follower, reachedIdxBuffer[r]);
+                }
+                if (justCompleted)
+                {
+                    PathCompleted?.Invoke(follower);
+                }
             }
         }
     }
